FileTarget spells out several of its rules more than once. The check that a file configuration is enabled appears three times with the same message, the close-and-reopen step is written separately for time and size rolling, and both expiration strategies carry their own copy of the deletion code with three identical error handlers. A fix to one copy can easily miss the others. Each rule should be stated in one place, so it can be read and changed once. Behaviour must stay as it is: same exceptions, message texts, log output, and order of steps.

Three rules in this class are copied instead of shared. One is that a file configuration must be enabled before it is applied. Another is how the target moves from the current file to a new one. The third is how a file chosen by the expiration policy is removed and what happens when removal fails. None of the copies is wrong today, so this is purely a matter of structure, and the measure of success is that nothing observable moves.

The deletion code is the largest case. The method that expires by number of files and the one that expires by age both set the attributes to Normal, call Delete, and then catch IOException, SecurityException and UnauthorizedAccessException. Every one of those six handlers logs the same text, "Error deleting file [{0}]. Error: {1}", with the full name and the exception. The two methods really differ only in which files they pick and in the debug line they write before deleting.

That makes the real shape of the code hard to see. Someone comparing the two strategies has to read two long tails to find out that they match. It is also fragile: if another exception type ever has to be tolerated, or the error text has to change, six handlers need attention, and missing one would make a deletion failure behave differently depending on the configured strategy. Only one copy even explains why the attributes are reset.

I want a single private method that deletes one expired file and owns the error handling, with each strategy calling it once per file. The debug line stays in the callers, because the age-based one also reports the last write time and the count-based one does not. Folding that into the shared method would need an extra argument or a flag, which would trade duplication for a branch. The selection stays with each strategy and the deletion is common.

Inside the shared method I keep three separate catch clauses. A single catch of Exception with a type test and a rethrow would be shorter, but it reads worse and invites someone to widen it by accident. An exception filter would be neat, yet it needs a newer language version than I want to assume here. Three short clauses that hand the exception to one small logging method keep the list of tolerated types plain and leave the message in one spot.

Take a count-based run that picks /logs/app.1.log while another process holds it, so that Delete throws an IOException. Under the present lines the debug message is written, the handler logs the error with that full name, and the loop goes on to the next file. Under the new lines the debug message is written by the same loop, the shared method catches the same exception, logs the same text with the same two arguments and returns, and the loop goes on just the same.

The age-based strategy gives the matching result for that file, apart from its longer debug line. An exception outside the three types, say an ArgumentException, is not caught by the present blocks and ends the loop. It must still escape, so the shared method has no general handler. I state that in its summary, because the boundary between tolerated and fatal errors is exactly the thing a later reader would want to know.

Rolling is smaller but has the same flaw. AdjustFileBeforeAppend closes the writer and opens a new one in the time branch, then does the same pair of calls in the size branch. The order of the pair matters: ActivateNewFileWriter assigns a new writer, so calling it first would lose the reference to the open one. A named step that does both in the right order says what the branches mean and removes the chance of getting one of them wrong.

I considered merging the two conditions into one decision followed by one roll, and I reject it. The branches are consecutive if statements, not alternatives, so the size test looks at whatever writer is open after a time roll. The next deadline is also set only in the time branch, before the roll. Keeping both tests where they are and replacing only their bodies preserves all of that without any argument about equivalence.

With a limit of 102400 bytes, a counter of 102400 satisfies the >= test, so the present code closes the file and opens another; 102399 leaves the file alone. The new code has the same comparison and the same two calls behind it, so both inputs give the same result. A failure to open the new file also surfaces as before, since the shared step adds no handling of its own.

The enabled check appears once in DoApplyConfiguration and twice in the public ApplyConfiguration, each time building the same long InvalidOperationException message. For a target whose FileName is app and an entry with IsEnabled false, the present code throws "the file configuration for file app should have IsEnabled property set to TRUE, actual - FALSE ", trailing space included. A private method that takes the configuration and throws that text gives the identical message from all three places, because it reads the same FileName property.

It is tempting to drop the second check in ApplyConfiguration as redundant, since the first one has already passed by then. I leave it in. The configuration arrives through an interface, and nothing here proves that IsEnabled gives the same answer twice; removing the check would be a small change in behaviour inside a change that promises none. As a one-line call it costs very little. The public method also has to keep its own first check, because the target factory calls it directly with a configuration and does not go through DoApplyConfiguration.

All the shared pieces are private, so no signature that other code uses is touched, and the factory's calls compile and act as they do now. The null check on fileConfiguration still runs before the enabled check, so a null argument still produces ArgumentNullException. The only trace of the change is in stack traces, where the enabled check, the close and reopen of a roll, and the deletion of an expired file each run one private method deeper, which I do not regard as something to rely on.

Tests should pin the behaviour, not the structure. A disabled configuration passed to ApplyConfiguration should throw with the exact text. For both strategies, an expired read-only file should disappear, and one that cannot be deleted should be logged while the remaining expired files are still removed. For rolling, a write after the deadline and a write at the size limit should each leave the old file closed and the entry in a new one. All of these should hold equally before and after the change.

@@ -141,8 +141,7 @@
         {
             if (configuration == null)   throw new ArgumentNullException("configuration");
             var fileConfig = GetThisFileConfiguration(configuration);
-            if (!fileConfig.IsEnabled)
-                throw new InvalidOperationException("the file configuration for file " + FileName + " should have IsEnabled property set to TRUE, actual - FALSE ");
+            EnsureConfigurationEnabled(fileConfig);
             ApplyConfiguration(configuration, fileConfig);
         }
 
@@ -159,8 +158,7 @@
         {
             if (configuration == null) throw new ArgumentNullException("configuration");
             if (fileConfiguration == null) throw new ArgumentNullException("fileConfiguration");
-            if (!fileConfiguration.IsEnabled)
-                throw new InvalidOperationException("the file configuration for file " + FileName + " should have IsEnabled property set to TRUE, actual - FALSE ");
+            EnsureConfigurationEnabled(fileConfiguration);
        
             // The active flag is saved and cleared, so setters guarded by CheckState(false) accept
             // changes and DoWrite returns early while settings change. It is restored only at the
@@ -181,8 +179,7 @@
                 Formatter.MessageHeaderDelimiter = ex.MessageHeaderDelimiter;
             }
             //docs: The File option value cannot be changed during runtime.
-            if (!fileConfiguration.IsEnabled)
-                throw new InvalidOperationException("the file configuration for file " + FileName + " should have IsEnabled property set to TRUE, actual - FALSE ");
+            EnsureConfigurationEnabled(fileConfiguration);
 
             Helpers.SetupSegmentation(this, fileConfiguration.Segmentation, Logger);
             Helpers.SetupExpiration(this, fileConfiguration.Expiration, Logger);
@@ -239,6 +236,16 @@
             AdjustFileBeforeAppend();
         }
 
+
+        /// <summary>
+        /// Throws InvalidOperationException when the passed file configuration is not enabled; this
+        /// target can be configured only from an enabled entry.
+        /// </summary>
+        private void EnsureConfigurationEnabled(IFileConfiguration fileConfiguration)
+        {
+            if (!fileConfiguration.IsEnabled)
+                throw new InvalidOperationException("the file configuration for file " + FileName + " should have IsEnabled property set to TRUE, actual - FALSE ");
+        }
 
         private IFileConfiguration GetThisFileConfiguration(ILogConfiguration configuration)
         {
@@ -634,16 +641,24 @@
                     // deadline. Example: deadline 11:00, first write at 11:40, one-hour interval
                     // gives a next deadline of 12:40.
                     nextCheckTime = NextCheckDate(n);
-					DeactivateFileWriter();
-					ActivateNewFileWriter();
+					RollFileWriter();
 				}
 			}
 
             if (rollSize && FileName != null && fileWriter.CountingWriter.Count >= MaxFileSize)
 			{
-				DeactivateFileWriter();
-				ActivateNewFileWriter();
-			}
+				RollFileWriter();
+			}
+		}
+
+		/// <summary>
+		/// Closes the current file and opens the next one. The order matters: opening first would
+		/// replace fileWriter while the old file is still open.
+		/// </summary>
+		private void RollFileWriter()
+		{
+			DeactivateFileWriter();
+			ActivateNewFileWriter();
 		}
 
         private void ProcessExpiredFiles(string fileName)
@@ -709,34 +724,7 @@
                     continue;
                 Logger.DebugFormat("Deleting file [{0}] due to expiration policy",
                                    fi.FullName);
-                try
-                {
-                    // Attributes are reset to Normal so that a read-only file can still be
-                    // deleted; a deletion failure is logged and the loop moves on.
-                    fi.Attributes = FileAttributes.Normal;
-                    fi.Delete();
-                }
-                catch (IOException e)
-                {
-                    Logger.ErrorFormat(
-                        "Error deleting file [{0}]. Error: {1}",
-                        fi.FullName,
-                        e);
-                }
-                catch (SecurityException e)
-                {
-                    Logger.ErrorFormat(
-                        "Error deleting file [{0}]. Error: {1}",
-                        fi.FullName,
-                        e);
-                }
-                catch (UnauthorizedAccessException e)
-                {
-                    Logger.ErrorFormat(
-                        "Error deleting file [{0}]. Error: {1}",
-                        fi.FullName,
-                        e);
-                }
+                DeleteExpiredFile(fi);
             }
         }
 
@@ -754,33 +742,43 @@
                     continue;
                 Logger.DebugFormat("Deleting file [{0}] due to expiration policy: Last write time (UTC) = [{1}]",
                                    fi.FullName, Helpers.GetStringRepresentationOfTime(fi.LastWriteTimeUtc, Formatter.TimeFormat));
-                try
-                {
-                    fi.Attributes = FileAttributes.Normal;
-                    fi.Delete();
-                }
-                catch (IOException e)
-                {
-                    Logger.ErrorFormat(
-                        "Error deleting file [{0}]. Error: {1}",
-                        fi.FullName,
-                        e);
-                }
-                catch (SecurityException e)
-                {
-                    Logger.ErrorFormat(
-                        "Error deleting file [{0}]. Error: {1}",
-                        fi.FullName,
-                        e);
-                }
-                catch (UnauthorizedAccessException e)
-                {
-                    Logger.ErrorFormat(
-                        "Error deleting file [{0}]. Error: {1}",
-                        fi.FullName,
-                        e);
-                }
-            }
+                DeleteExpiredFile(fi);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file chosen by the expiration policy. I/O, security and access errors are
+        /// logged and not rethrown, so the caller can go on with the remaining files; any other
+        /// exception reaches the caller.
+        /// </summary>
+        private void DeleteExpiredFile(FileInfo expiredFile)
+        {
+            try
+            {
+                // Attributes are reset to Normal so that a read-only file can still be deleted.
+                expiredFile.Attributes = FileAttributes.Normal;
+                expiredFile.Delete();
+            }
+            catch (IOException e)
+            {
+                LogDeletionError(expiredFile, e);
+            }
+            catch (SecurityException e)
+            {
+                LogDeletionError(expiredFile, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                LogDeletionError(expiredFile, e);
+            }
+        }
+
+        private void LogDeletionError(FileInfo expiredFile, Exception e)
+        {
+            Logger.ErrorFormat(
+                "Error deleting file [{0}]. Error: {1}",
+                expiredFile.FullName,
+                e);
         }
 
         private static List<FileInfo> GetAgeSortedFileList(string pattern, DirectoryInfo directory)
